Screw blocks come out incomplete depending on where the drawing comes from. When a catalogue or library drawing is found, the top-view block stays empty and the connector's layer stays active. In the generic drawing, a requested centre line appears only when the thread is drawn stroke by stroke. Nails ignore the centre-line request altogether.

Every screw should get its head top view, its centre line when asked for, and a return to layer "0", whatever the source. Nails should show the requested centre line in both side view and detail. The screw sheet should place its screw on the connector's layer.

The screw builder has three possible sources for the side view: the WT catalogue block, the connector's library block, and a generic drawing. Its own summary admits the weakness: the first two return early, so the top block stays empty on those paths. The top block exists under its name, but whoever inserts it gets nothing on the page, and nothing signals it.

The cause is where the finishing work sits. The head circle, the shank circle, the crosshair and the closing layer_imposta("0") are all at the very end of the method, after the generic drawing. The catalogue and library branches each carry a private copy of the centre-line code and then return, so they never reach the rest. The screws with the best side view are therefore the ones with no top view.

The same early returns skip the layer reset. Once a catalogue screw is built, the connector's layer is still the active one, and whatever is drawn next without an explicit layer probably lands there. The generic path has a smaller version of this: when vite.d is zero or less it returns just before the top geometry, and so also before layer_imposta("0").

The centre line has a gap of its own. In the generic drawing the asse check sits inside the inner block that draws the 45° thread strokes, and that block closes right after it. The alternative, which probably inserts a ready-made thread block, ends without an axis even when asse is true. The flag's effect then depends on whether a library block happens to be loaded, which a caller has no reason to expect.

I prefer one finishing step that all three sources call, rather than a third copy of the top-view code in each early branch. The branches really differ only in the body they insert and in which diameters describe the screw. completa_blk_vite_2D takes the two blocks, the two diameters, the layer and the asse flag, adds the axis if asked, draws the head and resets the layer. The early returns can stay, because each one now follows that call.

I also consider dropping the returns and letting the catalogue paths fall into the tail of the method. That would mean wrapping the whole generic drawing in another condition, with its shank, head rectangle and thread loop all shifted one level. It would touch far more working code for the same result, so a call before each return is the calmer choice.

The diameters need care on the catalogue path. There testa_d is already filled from vite.viteWT.testa_d, but the connector's own d is not a safe partner for it, since a connector made only to wrap a catalogue screw may never have d set. With d at zero the head drawing would give up and the top view would stay empty again. Passing vite.viteWT.d keeps both numbers from the same catalogue entry.

On the library path the head size has to follow the rule the generic drawing already uses: dh is a width when positive, and a multiple of d when negative. I move that rule into vite_testa_diametro_2D, so the library top view and the generic head rectangle cannot drift apart. A dh of exactly 0 still gives 0, which means a degenerate head circle and crosshair. The generic drawing does that today and I leave it alone, because guessing a head size is a separate decision.

Take a library screw with d = 8 and dh = -2, with asse true and a side view whose y bounds are -8 and 100. Under the present lines the axis runs from -18 to 110, the top block has no entities and the connector's layer stays active. Under the new lines the axis is the same, the head width resolves to 16, and the top block holds circles of radius 1 and 0.5 with a crosshair from -1.5 to 1.5 each way. The layer then returns to "0".

A catalogue screw with d = 8 and testa_d = 10 makes the second case. Today its top block is empty. With the new call the scale is 1/8, so the head circle has radius 0.625, the shank circle 0.5, and the crosshair reaches 0.9375 on each side. The top view stays in units of the diameter, as the generic one is now, so code that scales the top block by d should probably work unchanged for all sources.

Resetting the layer has a side effect on the screw sheet. It inserts the finished block into the document's entities without setting a layer, so today a catalogue screw probably inherits the layer left active by the builder. Once the builder always goes back to "0", that insert would silently move there. I set VI.LayerName to conn.layername explicitly, which keeps the catalogue case where it is and puts the generic case on the same layer instead of "0".

The nail builder draws its circles and goes straight to layer_imposta("0") without looking at asse. With a shared helper for the vertical axis the fix is small: if asse is true, both the side block and the detail block get the line. It goes at the end, when both drawings are complete, so the bounds it reads include the tip. A caller that passes true for nails will now see a line it did not see before, which is the point of the flag.

Two details of the axis code deserve a check. Both catalogue branches read the library block's bounding box after drawing the line and never use the result, so I do not carry that into the helper. The generic axis moves from inside the thread block to just after it, but it is still measured once the strokes exist, so for a screw drawn that way the bounds and the line are identical.

A test should build one screw per source and check that the top block has two circles and two lines, with the radii above. It should check that asse adds exactly one vertical line to the side view, including when the thread comes from a block, and none when asse is false. It should confirm that the active layer is "0" after every path, d of zero included, and that in that last case the top block remains empty. For nails it should count the axis in both the side and the detail block, and for the sheet it should check the insert's layer.

@@ -191,6 +191,8 @@
 		// Uses this.P0 because the local P0 declared below shadows the field.
 		VDProLib5.vdInsert VI=(vdInsert)(VD.ActiveDocument.Entities.InsertBlock(this.P0,VB.Name,1,1,roll));
 		VI.Invalidate();
+		// The screw builder leaves layer "0" active, so the connector's layer is set here.
+		VI.LayerName=conn.layername;
 
 		// quote
 		double offset=20;
@@ -250,9 +252,68 @@
 	}
 
 	/// <summary>
+	/// Head diameter of a screw: dh when it is not negative, otherwise -dh times the diameter.
+	/// </summary>
+	private double vite_testa_diametro_2D(clConnettore vite)
+	{	if(vite.dh<0) { return -vite.dh*vite.d; }
+		return vite.dh;
+	}
+
+	/// <summary>
+	/// Adds a vertical axis along x = 0, extending 10 units past the block's y bounds. Call it
+	/// when the rest of the block is already drawn.
+	/// </summary>
+	private void disegna_asse_verticale_2D(VDProLib5.vdBlock BL)
+	{	double[] BB=(double[])(BL.GetBoundingBox());
+		double[] P1=new double[3] {0,BB[1]-10,0};
+		double[] P2=new double[3] {0,BB[3]+10,0};
+		VDProLib5.vdLine LND=BL.AddLine(P1,P2);
+		LND.PenStyle=VdConstPen.vdPenUserPattern;
+		LND.LineTypeScale=linescale;
+	}
+
+	/// <summary>
+	/// Draws the top view of a screw in units of its diameter: head circle, shank circle and
+	/// crosshair. With d = 8 and testa_d = 16 the radii are 1 and 0.5, and the crosshair spans
+	/// -1.5 to 1.5. A d of 0 or less draws nothing.
+	/// </summary>
+	private void disegna_testa_vite_top_2D(VDProLib5.vdBlock BL_top, double d, double testa_d, string layername)
+	{	if(d<=0) { return; }
+		double sf=1/d;
+		double braccio=1.5*sf*testa_d/2;
+
+		VDProLib5.vdCircle CC=BL_top.AddCircle(P0,0.5*testa_d*sf);
+		CC.LayerName=layername;
+
+		// decorazioni senza colore
+		CC=BL_top.AddCircle(P0,sf*d/2);
+		CC.LayerName=layername;
+		double[] P1=new double[2] {-braccio,0};
+		double[] P2=new double[2] {braccio,0};
+		VDProLib5.vdLine LND=BL_top.AddLine(P1,P2);
+		LND.LayerName=layername;
+		LND.PenStyle=VdConstPen.vdPenUserPattern;
+		P1=new double[2] {0,-braccio};
+		P2=new double[2] {0,braccio};
+		LND=BL_top.AddLine(P1,P2);
+		LND.LayerName=layername;
+		LND.PenStyle=VdConstPen.vdPenUserPattern;
+	}
+
+	/// <summary>
+	/// Last step of every screw drawing, whatever its source: optional axis on the side view, top
+	/// view of the head, and return to layer "0".
+	/// </summary>
+	private void completa_blk_vite_2D(VDProLib5.vdBlock BL, VDProLib5.vdBlock BL_top, double d, double testa_d, string layername, bool asse)
+	{	if(asse) { disegna_asse_verticale_2D(BL); }
+		disegna_testa_vite_top_2D(BL_top,d,testa_d,layername);
+		layer_imposta("0");
+	}
+
+	/// <summary>
 	/// Rebuilds the side and top blocks on every call, taking the first available of: the WT
-	/// catalogue block, the connector's library block, or a generic drawing. The first two return
-	/// early, so the top block stays empty on those paths.
+	/// catalogue block, the connector's library block, or a generic drawing. Each of them ends
+	/// with completa_blk_vite_2D, which adds the axis and the top view.
 	/// </summary>
 	private void disegna_blk_vite_2D(ref clConnettore vite, string tipo, bool dimensione_unitaria, bool asse, ref AxVDProLib5.AxVDPro VD)
 	{
@@ -315,19 +376,8 @@
 						VI.Invalidate();
 						VI.LayerName=vite.layername;
 
-						if(asse==true) 
-						{ double[] BB;
-							BB=(double[])(BL.GetBoundingBox());
-							// Draws a vertical axis along x = 0, extending 10 units past the
-							// block's y bounds.
-							P1=new double[3] {0,BB[1]-10,0};
-							P2=new double[3] {0,BB[3]+10,0};
-							LND=BL.AddLine(P1,P2);
-							LND.PenStyle=VdConstPen.vdPenUserPattern;
-							LND.LineTypeScale=linescale;
-							BB=(double[])(BL_lib.GetBoundingBox());
-						}
-
+						// Both diameters come from the catalogue: the connector's d may not be set.
+						completa_blk_vite_2D(BL,BL_top,vite.viteWT.d,testa_d,vite.layername,asse);
 						return;
 					}
 				}
@@ -355,16 +405,7 @@
 				VI.LayerName=vite.layername;
 
 
-				if(asse) 
-				{  double[] BB=(double[])(BL.GetBoundingBox());
-					P1 = new double[3] { 0, BB[1] - 10, 0};
-					P2 = new double[3] { 0, BB[3] + 10, 0};
-					LND = BL.AddLine(P1, P2);
-					LND.PenStyle = VdConstPen.vdPenUserPattern;
-					LND.LineTypeScale = linescale;
-
-					BB=(double[])(BL_lib.GetBoundingBox());
-				}
+				completa_blk_vite_2D(BL,BL_top,vite.d,vite_testa_diametro_2D(vite),vite.layername,asse);
 				return;
 			}
 
@@ -387,7 +428,7 @@
 		} 
 		// A negative dh is a multiple of d, so dh = −2 with d = 8 gives a head width of 16. A zero
 		// head height falls back to d, and the head rectangle lies below y = 0.
-		testa_d=vite.dh; if(vite.dh<0) { testa_d=-vite.dh*vite.d;  }
+		testa_d=vite_testa_diametro_2D(vite);
 		testa_L=vite.vite_h_testa; if(vite.vite_h_testa==0) { testa_L=vite.d;  }
 		P1 = new double[2] { -testa_d / 2, 0 - testa_L };
 		BL.AddRect(P1, testa_d, testa_L);
@@ -440,47 +481,10 @@
 				P1[1]=P1[1]+vite.d; if(P1[1]>(vite.L-2*vite.d)) { break; }
 				LND=BL.AddLine(P1,new double[2] {P1[0]+vite.d,P1[1]+vite.d});
 			}
-			if(asse==true) 
-			{ double[] BB;
-				BB=(double[])(BL.GetBoundingBox());
-				P1=new double[3] {0,BB[1]-10,0};
-				P2=new double[3] {0,BB[3]+10,0};
-				LND=BL.AddLine(P1,P2);
-				LND.PenStyle=VdConstPen.vdPenUserPattern;
-				LND.LineTypeScale=linescale;
-			}
-
 		}
 
-		// disegno testa
-    
-		sf_x=1/vite.d;
-		// The top view is drawn in units of the diameter, using the 1/d computed above. A d ≤ 0
-		// returns before any top geometry is added.
-		if(vite.d<=0) { return; }
-
-
-		// With d = 8 and testa_d = 16, the head circle has radius 1, the shank circle 0.5, and the
-		// crosshair spans −1.5 to 1.5.
-		VDProLib5.vdCircle CC=BL_top.AddCircle(P0,0.5*testa_d*sf_x);
-		CC.LayerName=vite.layername;
-
-		// decorazioni senza colore
-		CC=BL_top.AddCircle(P0,sf_x*vite.d/2);
-		CC.LayerName=vite.layername;
-		P1=new double[2] {-1.5*sf_x*testa_d/2,0};
-		P2=new double[2] {1.5*sf_x*testa_d/2,0};
-		LND=BL_top.AddLine(P1,P2);
-		LND.LayerName=vite.layername;
-		LND.PenStyle=VdConstPen.vdPenUserPattern;
-		P1=new double[2] {0,-1.5*sf_x*testa_d/2};
-		P2=new double[2] {0,1.5*sf_x*testa_d/2};
-		LND=BL_top.AddLine(P1,P2);
-		LND.LayerName=vite.layername;
-		LND.PenStyle=VdConstPen.vdPenUserPattern;
-
-
-		layer_imposta("0");
+		// asse e disegno testa
+		completa_blk_vite_2D(BL,BL_top,vite.d,testa_d,vite.layername,asse);
 
 	}
 	
@@ -620,6 +624,12 @@
 		VC=BL_top.AddCircle(punt,d_bullone/2);
 		VC.LayerName=vite.layername;
 
+		// asse, sia nella vista laterale che nel dettaglio
+		if(asse)
+		{ disegna_asse_verticale_2D(BL);
+			disegna_asse_verticale_2D(BL_disegno);
+		}
+
 
 		layer_imposta("0");
 
